Picking the service-order text for a failure code takes twelve near-identical `if` lines in `inicia_manutencao`, each re-reading the settings. The code-to-template mapping should be stated once, in code order, so adding or checking a code stays easy. Behaviour must not change.

Today `inicia_manutencao` starts with `texto1` set to an empty string. It then runs twelve separate `if` statements, one per code from 0 to 11. Each one that matches calls `configs_.configuracoes()` and reads the matching `falha_N` field. Only one condition can match, so the settings are read at most once per call. Still, the mapping is spread across twelve lines that differ only in one digit. A typo such as `falha == 7` paired with `falha_8` would be easy to miss. Adding a thirteenth code means copying yet another line.

I want the templates collected once, in code order, and indexed by `falha`. The settings object is read into a local. Its twelve fields go into a string array whose position equals the failure code. A single bounds check keeps the existing rule that any other code leaves `texto1` empty. I considered a `switch`, but it would be just as long as the current chain. The array makes the order easy to check at a glance, matching the code order that `ExecutarThread` uses when it calls this method.

There are two edge cases. The first is out-of-range codes: `-1` or `12` fail the `falha >= 0 && falha < textos.Length` test, so `texto1` stays empty, exactly as now. The second is that the settings are now read even for such codes. Today they are never read for those codes. This only matters if `configuracoes()` could fail. Any such failure lands in the method's existing `catch`, which prints the error. The only caller here passes 0 to 11, so in practice nothing changes. The rest of the method, meaning `tem_os`, `altera_os` and `add_os`, stays as it is. A test should pin down two things: each code 0 to 11 yields its own `falha_N` text, and codes outside that range yield an empty text.

Take client 42 with code 3. Both before and after, `texto1` becomes `falha_3`. If `tem_os` returns 0, `add_os(42, 1, falha_3)` runs. With code 12, both versions pass an empty text to `add_os` or `altera_os`.

@@ -331,18 +331,15 @@
             {
                 string texto1 = "";
 
-                if (falha == 0) { texto1 = configs_.configuracoes().falha_0; }
-                if (falha == 1) { texto1 = configs_.configuracoes().falha_1; }
-                if (falha == 2) { texto1 = configs_.configuracoes().falha_2; }
-                if (falha == 3) { texto1 = configs_.configuracoes().falha_3; }
-                if (falha == 4) { texto1 = configs_.configuracoes().falha_4; }
-                if (falha == 5) { texto1 = configs_.configuracoes().falha_5; }
-                if (falha == 6) { texto1 = configs_.configuracoes().falha_6; }
-                if (falha == 7) { texto1 = configs_.configuracoes().falha_7; }
-                if (falha == 8) { texto1 = configs_.configuracoes().falha_8; }
-                if (falha == 9) { texto1 = configs_.configuracoes().falha_9; }
-                if (falha == 10) { texto1 = configs_.configuracoes().falha_10; }
-                if (falha == 11) { texto1 = configs_.configuracoes().falha_11; }
+                // Codes 0 to 11 index the settings templates in order; any other code keeps the
+                // empty text.
+                var cfg = configs_.configuracoes();
+                string[] textos =
+                {
+                    cfg.falha_0, cfg.falha_1, cfg.falha_2, cfg.falha_3, cfg.falha_4, cfg.falha_5,
+                    cfg.falha_6, cfg.falha_7, cfg.falha_8, cfg.falha_9, cfg.falha_10, cfg.falha_11
+                };
+                if (falha >= 0 && falha < textos.Length) { texto1 = textos[falha]; }
 
 
                 int tem_os = OrdensServico_.tem_os(id_cliente);
